The authorization tests exercise each part of the module only once and on one kind of input. Every stored hash uses the same password and the same iteration count, so a service that ignored the count kept in its row would still pass. Nothing shows that a user who mistypes or cancels can then get in, or that the status bar moves on to a second user and tells its bindings about it. Please extend the tests to cover these situations, keeping every existing check, so that such regressions are caught here.

The tests in this class are sound but narrow. Each follows one path with one set of values, and several wrong implementations would satisfy them. The gaps worth closing are those where an ordinary mistake in the production code would leave every assertion passing.

The iteration count is the clearest case. The helper that builds the service always stores `hashing.Hash(password, 1000)`, and the prompt test always uses "s3cret". The count travels in the stored JSON next to the hash, but because it never varies, the tests cannot tell a service that reads it from one that assumes 1000. I want the count to be something a test can choose, so that a row made with another value has to be honoured.

The direct hashing test has a related hole. It flips the lowest bit of the last byte and expects a refusal with `stored.Iterations`, so the hash bytes are pinned. The count passed beside them is always the right one, though, and a `Verify` that disregarded its third argument would go unnoticed. A separate fact can state the rule plainly: hashing "s3cret" with 1000 gives a result whose `Iterations` is 1000, the untouched hash verifies with that count, and the same hash with 1001 does not. I keep it apart from the tampering test so that a failure names the property that broke.

For the prompt test I prefer a theory over more facts. The body is identical for every input; only the password and the count change. The rows are "s3cret" at 1000, which is today's case, "s3cret" at 1500, "two words" at 1000, and a password with two accented letters at 1000. The accented letters are written as `\u` escapes, so the meaning of the source does not depend on how the file is saved. The exact SQL check and the empty alert list stay in the body and now apply to all four rows.

Take the 1500 row through both arrangements. With the helper as it stands, no caller can ask for 1500: the row holds a hash made with 1000, and a service that hard-coded 1000 would answer true. With the count as a parameter, the stored JSON carries 1500 and a hash derived with 1500 rounds, so a service that verified with 1000 would compute a different hash and answer false, and `Assert.True` would fail. The existing "s3cret" at 1000 row gives the same outcome as before.

The helper needs only a small change to support this. An optional `iterations` parameter defaulting to 1000 means callers that pass just a password keep the row they get today, while the theory passes its own value. A second helper for other counts would duplicate the row construction, and building the row inside the theory would spread the stored format over two places. The default also keeps the remaining service tests free of a number that does not matter to them.

The next gap is sequence. The refusal test ends once it has compared the two alerts, so it never asks whether the same service still accepts the right password afterwards. A service that held on to its last negative answer would pass. For someone at a terminal, mistyping and trying again is the most ordinary thing there is, and it deserves its own test. I give it a wrong guess, then a cancelled prompt, then "s3cret", all on one service instance, and expect false, false and true.

That test also checks the alerts at the end. Two refusals leave two "Invalid Credentials" messages, and the accepted answer must not add a third, so the comparison against a two-element array covers both the count and the text. I leave out how often the database is queried during the retry. Whether a service reads the row again for a later prompt is a choice this test need not settle, and asserting it would make the test fail for reasons unrelated to the user getting in. I also do not test a wrong password after a successful one, because I would be guessing at the intended behaviour.

The status bar test stops after the first sign-in, once `UserName` reads "operator". Two things are missing. A view model that handled only its first `LoginEvent` would pass, and so would one that changed the property silently. The second matters because a bound control refreshes only when it is told about a change; the property could be right while the screen still showed the old name. Publishing a second user, "supervisor", from the same test covers both.

To observe the announcement I use `Assert.PropertyChanged`, which xunit already provides, wrapped around the publish. It needs an `INotifyPropertyChanged`, and the view model very probably is one, given its role in a Prism application, but that still has to be checked. Going through `Assert.IsAssignableFrom` states the expectation as an assertion instead of relying on an implicit conversion, so if the assumption is wrong the outcome is a readable test failure rather than a build that stops. The interface lives in `System.ComponentModel`, which needs an import.

Timing needs no extra care. The existing comment explains that the value is read right after `Publish` because the subscriber runs synchronously on the publishing thread, and the second publish goes through the same aggregator. `Assert.PropertyChanged` takes a synchronous action and checks for the event as soon as it returns, so it relies on the same property and introduces no waiting or polling.

Finally, the opening comment describes what the class covers, and it would fall behind: it mentions a changed password or hash, a single prompted password and a single published event. I bring it in line with the iteration count, the retry and the successive sign-ins, and it also says that the helper can be given the count. Nothing in production code has to move for any of this. If one of the new cases fails, it points at behaviour to look into, not at a reason to relax the test.

@@ -1,12 +1,14 @@
 /*
  * Tests the authorization module in three parts. The first is the hash round trip and its
- * rejection of a changed password or hash. The second is AuthorizationService checking a prompted
- * password against a stored AppCfg row, through a recording fake database and a scripted dialog.
- * The third is the user status bar view model reacting to a published LoginEvent. The helper at
- * the end stores the JSON of a known password's hash as the row's AppParameters, so each service
- * test knows the right answer.
+ * rejection of a changed password, hash or iteration count. The second is AuthorizationService
+ * checking prompted passwords against a stored AppCfg row, through a recording fake database and a
+ * scripted dialog, including a retry after a refusal. The third is the user status bar view model
+ * following published LoginEvents. The helper at the end stores the JSON of a known password's
+ * hash, made with a chosen iteration count, as the row's AppParameters, so each service test knows
+ * the right answer.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,28 @@
         }
 
         [Fact]
-        public async Task The_prompted_password_is_checked_against_the_stored_authorization_row()
+        public void A_hash_verifies_only_with_the_iteration_count_it_was_made_with()
         {
-            var (service, dialog, database) = NewAuthorizationService("s3cret");
-            dialog.PromptAnswer = (true, "s3cret");
+            var hashing = new HashingService();
+            var stored = hashing.Hash("s3cret", 1000);
+
+            Assert.Equal(1000, stored.Iterations);
+            Assert.True(hashing.Verify("s3cret", stored.Hash, stored.Iterations));
+            // The hash itself is untouched here, so only the count can cause the refusal.
+            Assert.False(hashing.Verify("s3cret", stored.Hash, stored.Iterations + 1));
+        }
+
+        [Theory]
+        [InlineData("s3cret", 1000)]
+        [InlineData("s3cret", 1500)]
+        [InlineData("two words", 1000)]
+        [InlineData("p\u00e4ssw\u00f6rd", 1000)]
+        public async Task The_prompted_password_is_checked_against_the_stored_authorization_row(
+            string password, int iterations)
+        {
+            // The iteration count varies as well, because the service has to take it from the row.
+            var (service, dialog, database) = NewAuthorizationService(password, iterations);
+            dialog.PromptAnswer = (true, password);
 
             Assert.True(await service.Authorize());
             // Pins the exact query text, so rewording the SQL in the service breaks this test.
@@ -74,6 +94,24 @@
         }
 
         [Fact]
+        public async Task The_right_password_is_still_accepted_after_refused_prompts()
+        {
+            var (service, dialog, _) = NewAuthorizationService("s3cret");
+
+            dialog.PromptAnswer = (true, "guess");
+            Assert.False(await service.Authorize());
+            dialog.PromptAnswer = (false, null);
+            Assert.False(await service.Authorize());
+
+            // The same service instance is asked again, so nothing it keeps from the two refusals
+            // may decide this answer.
+            dialog.PromptAnswer = (true, "s3cret");
+            Assert.True(await service.Authorize());
+            // Only the refusals raised an alert; the accepted prompt adds none.
+            Assert.Equal(new[] {"Invalid Credentials", "Invalid Credentials"}, dialog.Alerts);
+        }
+
+        [Fact]
         public void The_status_bar_shows_a_guest_until_a_user_signs_in()
         {
             // Built outside xunit's context, so UI-thread subscribers run on the publishing thread.
@@ -95,10 +133,19 @@
                 // Checked right after Publish with no waiting, which relies on the subscriber
                 // having run synchronously on this thread.
                 Assert.Equal("operator", viewModel.UserName);
+
+                // A bound status bar refreshes only on PropertyChanged, so the next sign-in has to
+                // announce the new name as well as store it.
+                var notifier = Assert.IsAssignableFrom<INotifyPropertyChanged>(viewModel);
+                var next = new ClaimsPrincipal(new ClaimsIdentity(new[] {new Claim(ClaimTypes.Name, "supervisor")}, "Test"));
+                Assert.PropertyChanged(notifier, nameof(viewModel.UserName),
+                    () => events.GetEvent<LoginEvent>().Publish(next));
+                Assert.Equal("supervisor", viewModel.UserName);
             }
         }
 
-        private static (AuthorizationService, ScriptedDialog, RecordingDbService) NewAuthorizationService(string password)
+        private static (AuthorizationService, ScriptedDialog, RecordingDbService) NewAuthorizationService(
+            string password, int iterations = 1000)
         {
             var hashing = new HashingService();
             // The row's AppName matches the value the service is expected to query for, and
@@ -107,7 +154,7 @@
             var database = new RecordingDbService(new AppCfg
             {
                 AppName = "Authorization",
-                AppParameters = JsonConvert.SerializeObject(hashing.Hash(password, 1000))
+                AppParameters = JsonConvert.SerializeObject(hashing.Hash(password, iterations))
             });
             var dialog = new ScriptedDialog();
             var dialogService = new DialogService {View = dialog};
